The signature check gives the engine a fixed ten seconds to match the queued records, then compares the rule match count. On a slow or busy machine the engine thread may need longer, and the check then fails although the rules are fine.

Let whoever runs the tests allow a longer wait by setting the environment variable RULE_MATCH_WAIT_SECONDS to a whole number of seconds. A run should use the extra time only while matches are still missing. Without the variable nothing changes, and a value that is not a number or is below ten should fail clearly.

The check queues its records, sleeps for ten seconds and then asserts that RuleMatchCount equals numberOfCheckedSignatures. The matching happens on the engine's own thread, and the comment above the sleep says outright that the assert depends on the queue being processed in that time. So ten seconds is a guess about the speed of the machine, built into the test, and nobody can adjust it without changing the source.

That one sleep does two jobs. It is the deadline for the expected match to arrive, and it is also the period in which a surplus match can still show up and break the exact comparison. Only the first job depends on a slow machine. If I simply returned as soon as the count reached the expected number, the test would be faster, but a second, wrong match arriving a moment later would go unnoticed. I don't want to trade away that part of the check, so ten seconds stays as the shortest wait in every case.

What I add is an upper limit that can be raised. The loop keeps going while less than ten seconds have passed, or while the limit has not been reached and the count is still below the expected number. With the variable unset, the limit is ten seconds too, so the second condition never extends anything and the assert runs after ten seconds as it does now, give or take one polling step of 100 milliseconds.

Take a machine where the expected match arrives after 14 seconds. Today the sleep ends at ten, the count is still 0 and the assert reports 1 expected against 0. With the variable set to 30, the loop passes the ten second mark, sees 0 below 1, carries on, and leaves shortly after the match arrives at about 14 seconds, so the assert succeeds. If the match arrives after 2 seconds instead, the same setting still ends at ten seconds, so a generous limit costs a healthy run nothing. If no match ever comes, the test fails after 30 seconds with the same comparison as before.

I considered a settable property on the class, next to numberOfCheckedSignatures. That would serve code that creates the class itself, and two other tests do call SignaturesParserCheck on their own instance. But when the test runner creates the class, nobody gets a chance to set a property. An environment variable reaches all of these runs in the same way, needs no change in the calling tests, and leaves the method's signature alone. Raising the fixed sleep for everybody would be the smallest step, but then every run would pay for the slowest machine.

A bad value must not be silently ignored, because then somebody would believe they had a longer wait when they had not. Text such as abc, or a value such as 5, fails the test with a message that names the variable, the smallest allowed number and the value found. Refusing anything below ten also keeps the option from shortening the watch for surplus matches. An empty value counts as unset. I read the setting before the entry point is created, so a typing mistake shows at once and not after the engine has started and the records are queued.

One limit remains. When the expected match arrives after the ten second mark, the loop stops at its next look at the count, so a surplus match that comes later still is not seen. That can only happen when someone has asked for a longer wait, and in the same situation today the test fails before it could say anything about surplus matches. The sleep inside the loop also makes sure that the count is polled gently and not in a busy spin beside the engine thread.

The assert itself stays exactly as it is, and so does the expected number. The elapsed time comes from Stopwatch, which is not affected by changes to the system clock and needs the System.Diagnostics import. The behaviour worth confirming by hand is an unset variable, a value of 30 on a quick machine, which should still take about ten seconds, and a value of 5, which should fail before the engine is initialized.

@@ -13,6 +13,7 @@
 using NGAV.Engine.DataAggregation.Tree;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using NGAV.Const;
@@ -29,6 +30,13 @@
         /// </summary>
         public int numberOfCheckedSignatures { get; private set;}
 
+        // Environment variable that sets the longest wait for the rule matches, in whole seconds.
+        private const string MatchWaitVariable = "RULE_MATCH_WAIT_SECONDS";
+
+        // The wait when the variable is not set, and the smallest value it may have. Surplus
+        // matches are always watched for at least this long.
+        private const int MinimumMatchWaitSeconds = 10;
+
         [TestMethod]
         public void SignaturesParserCheck()
         {
@@ -40,6 +48,8 @@
             // covers only this run.
             TreeExecution.Instance.Clean(0);
             Signatures.Instance.RuleMatchCount = 0;
+            // Read before the engine starts, so that a bad value fails at once.
+            var longestWait = ReadMatchWait();
             /////init core////
             
             IEntryPoint epNg = new EntryPoint();
@@ -79,10 +89,41 @@
             netRecords.ForEach(recNet => Core.Engine.Instance.RecordsQueue.Enqueue(recNet));
             fileRecords.ForEach(recFile => Core.Engine.Instance.RecordsQueue.Enqueue(recFile));
             // Matching happens on the engine's own thread, so the assert depends on the queue
-            // being processed within these ten seconds.
-            Thread.Sleep(TimeSpan.FromSeconds(10));
+            // being processed within this wait.
+            WaitForMatches(numberOfCheckedSignatures, longestWait);
             Assert.AreEqual(numberOfCheckedSignatures, Signatures.Instance.RuleMatchCount);
         }
+
+        private static TimeSpan ReadMatchWait()
+        {
+            var text = Environment.GetEnvironmentVariable(MatchWaitVariable);
+            if (string.IsNullOrEmpty(text))
+            {
+                return TimeSpan.FromSeconds(MinimumMatchWaitSeconds);
+            }
+            int seconds;
+            if (!int.TryParse(text, out seconds) || seconds < MinimumMatchWaitSeconds)
+            {
+                Assert.Fail(MatchWaitVariable + " must be a whole number of at least "
+                    + MinimumMatchWaitSeconds + ", but is '" + text + "'.");
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Always waits the minimum time, and goes on up to longestWait while matches are missing.
+        /// </summary>
+        private static void WaitForMatches(int expected, TimeSpan longestWait)
+        {
+            var shortestWait = TimeSpan.FromSeconds(MinimumMatchWaitSeconds);
+            var watch = Stopwatch.StartNew();
+            while (watch.Elapsed < shortestWait
+                || (watch.Elapsed < longestWait && Signatures.Instance.RuleMatchCount < expected))
+            {
+                Thread.Sleep(100);
+            }
+        }
+
         /// <summary>
         /// Passes its arguments through unchanged, in the same order, to the RecordPs constructor.
         /// The other helpers below do the same for their record types.
